A mistake in a variable's configuration stays hidden until the first time something asks for that variable. A bad value or a misspelled factory name only fails at that moment, and a misspelled proxy name can go unnoticed because the default proxy silently takes over. An application should be able to check all its configured variables at startup, without asking for any directory. It needs both a list of what is wrong, giving the variable, the factory or proxy side and the cause, and a single error that names every problem. Existing lookups must behave exactly as they do now.

Today the configuration of a directory variable is judged only when it is used. The French comment beside the ConvertTo call says so: the check that a variable's value suits its factory happens at the moment of use, and it happens on every call. Nothing walks the configured variables beforehand, so a variable that is read once a month can hold a bad value for a month before anyone learns of it.

The proxy side is quieter still. TypeProxyVarEnvironnement returns null both when the variable names no proxy and when it names one that matches no entry. The header comment confirms what follows: an unknown proxy name falls back to the default, while an unknown factory name throws. With a default proxy configured, a typing mistake in a proxy name therefore produces no signal at all.

This matters because of how the variables are used. The error-logging service of the application asks for "LogError" through GetDirInfo, and a file-watching control asks for whatever name it was given. A log directory that turns out to be badly configured at the moment an error has to be written is the worst time to find out. A startup check moves that discovery to a point where someone is watching.

The tempting alternative is to make the static constructor verify everything. I reject it, because an exception there turns into a TypeInitializationException on the first use and on each later one. One bad entry would then take down every variable, including the healthy ones. It would also break callers that work today with a configuration holding one faulty variable they never touch, and the tests keep such a variable, "NoValue", on purpose.

Another alternative is to make an unknown proxy name throw in GetProxy, as factories do. That would be consistent, but it changes what existing callers receive: a configuration that runs on the default proxy would start failing. I prefer to leave the fallback alone and make it visible, so that the person who owns the configuration decides whether to correct the name.

So I add a separate, opt-in verification with two entry points. GetAnomalies walks the configured variables and returns an array describing what it finds, empty when all is well. CheckVariables calls it and throws one IOEnvironnementConfigurationException naming every problem. The first suits a diagnostic screen or a test, the second suits a startup routine that wants to stop at once.

The verification should not have its own idea of what is valid. For the factory side it calls GetFactory, the same method GetDirInfo goes through, so name resolution, construction and the ConvertTo check are exactly those a real call would meet. For the proxy side it calls GetProxy. If the rules in either method change later, the verification follows without anyone having to remember it.

It deliberately stops before NewDirInfo. I do not know what each factory does when it produces a directory object, and some may well touch the disk, so a check at startup should not trigger that. The price is that a failure raised inside NewDirInfo still appears only at use. The comment on GetAnomalies states this limit, so that an empty result is not read as a promise that GetDirInfo cannot fail.

The unmatched proxy name needs its own test, since nothing throws for it when a default exists. IsProxyNonReference separates the two meanings of null: it is true only when the name is non-empty and the lookup gives nothing. A variable without a proxy name and without a default proxy is not reported either. GetProxy would throw for it, but a variable that is only ever read through GetDirInfo has no need of a proxy, and flagging it would bury the real problems.

Take "NoValue". Today GetDirInfo("NoValue") throws ValueConfigurationPropertyException, and until that call nothing is said. That still happens in the same way. With the new lines GetAnomalies also returns an entry for it, with Origine at Factory and, since GetFactory is probably where that exception comes from, the same exception type in Cause. The remaining variables are still examined, because each side is caught separately for each variable.

Take next a variable named Export whose proxy name is Resau, with no such entry configured. Today the lookup returns null, and the default proxy is used if there is one. The new lines give an entry with NameVar "Export", Origine at Proxy, Message "Proxy non trouvé Resau" and a null Cause, since no exception was raised. If it is the only problem, CheckVariables throws a message whose second line reads "Export (Proxy) : Proxy non trouvé Resau".

Each variable yields at most two entries, one per side, and each side reports its first failure only. A factory that cannot be built can therefore hide a bad value behind it until the factory is corrected. Splitting construction from conversion would report both in one pass, but it means reshaping GetFactory, which every directory lookup depends on. I do not think the gain justifies that here.

When the configuration section is missing altogether, GetAnomalies should throw rather than return an empty array, because "nothing is wrong" would be a false answer. It calls CheckIOEnvirronementConf first, as the other public members do, and CheckVariables inherits that. One side effect is worth knowing: the verification really builds factories and proxies, so those that report IsPersistant will already be in their caches when the first real call arrives. That is harmless, since they are the instances that call would have made.

Tests should pin down that the entry for "NoValue" is on the factory side with a non-null Cause, that an unmatched proxy name is reported with a null Cause while GetProxy still returns the default, and that a variable with neither a proxy name nor a default proxy is not reported on the proxy side. They should also check that CheckVariables names every faulty variable in one message and stays silent on a clean configuration. Two comments need mending as well: the one about validation at the moment of use, which is no longer the whole story, and the header, which should mention the new check.

@@ -6,11 +6,13 @@
  * itself fails. GetDirInfo looks up the variable, picks its named factory or the default one,
  * reuses a cached factory when it reports IsPersistant, and asks it for the directory. GetProxy
  * follows the same pattern for proxies, except that an unknown proxy name falls back to the
- * default while an unknown factory name throws.
+ * default while an unknown factory name throws. GetAnomalies runs the same resolution on every
+ * variable ahead of use and returns the problems found; CheckVariables throws if there are any.
  */
 using System;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 
 using IxdeNia.Sys;
 using IxdeNia.Sys.OxIO.Configuration;
@@ -221,7 +223,7 @@
 					}
 
 				//On vérifie à chaque fois si le type de l'environnement permet la conversion vers le type requis par le Factory
-				//Validation au moment de l'utilisation
+				//Validation au moment de l'utilisation, ou plus tôt lorsque GetAnomalies est appelé
 				Utils.Classes.Configuration.InternalManagerValueConfiguration.ConvertTo(l_TypeFactory.TypeOfFactory, in_VarEnvirronemment);
 				return l_Factory;
 				}
@@ -253,6 +255,15 @@
 			if (!in_NameProxy.IsNullOrEmpty())
 				return _IOEnvirronementConf.Proxies.GetElementByKey(BuildKey(in_NameProxy));
 			return null;
+			}
+
+		/// <summary>
+		/// True only when the variable names a proxy that matches no entry, the case that GetProxy
+		/// hides by using the default proxy.
+		/// </summary>
+		private static bool IsProxyNonReference(ITCVarEnvironnement in_VarEnvironnement)
+			{
+			return !in_VarEnvironnement.NameProxy.IsNullOrEmpty() && TypeProxyVarEnvironnement(in_VarEnvironnement.NameProxy) == null;
 			}
 
 		#endregion
@@ -347,6 +358,72 @@
 				throw new IOEnvironnementException("Erreur lors de la création de l'instance IITCDirInfo pour le factory " + l_FactoryDirInfo.GetType().FullName, ex);
 				}
 			}
+
+		#region Verification
+		/// <summary>
+		/// Verifies the factory and the proxy of every configured variable; the result is empty when
+		/// nothing is wrong. NewDirInfo is not called, so a failure inside it is not detected here.
+		/// </summary>
+		public static IOEnvironnementAnomalie[] GetAnomalies()
+			{
+			CheckIOEnvirronementConf();
+
+			List<IOEnvironnementAnomalie> l_Anomalies = new List<IOEnvironnementAnomalie>();
+
+			foreach (ITCVarEnvironnement l_VarEnvironnement in _IOEnvirronementConf.Variables)
+				AddAnomalies(l_VarEnvironnement, l_Anomalies);
+
+			return l_Anomalies.ToArray();
+			}
+
+		/// <summary>
+		/// Throws a single exception whose message has one line per anomaly, or does nothing when
+		/// GetAnomalies finds none.
+		/// </summary>
+		public static void CheckVariables()
+			{
+			IOEnvironnementAnomalie[] l_Anomalies = GetAnomalies();
+
+			if (l_Anomalies.Length == 0)
+				return;
+
+			String l_Message = "IOEnvironnementUtils --> Configuration invalide, nombre d'anomalies : " + l_Anomalies.Length;
+
+			foreach (IOEnvironnementAnomalie l_Anomalie in l_Anomalies)
+				l_Message += System.Environment.NewLine + l_Anomalie.NameVar + " (" + l_Anomalie.Origine + ") : " + l_Anomalie.Message;
+
+			throw new IOEnvironnementConfigurationException(l_Message);
+			}
+
+		/// <summary>
+		/// Adds at most one anomaly for the factory and one for the proxy.
+		/// </summary>
+		private static void AddAnomalies(ITCVarEnvironnement in_VarEnvironnement, List<IOEnvironnementAnomalie> in_Anomalies)
+			{
+			try {
+				GetFactory(in_VarEnvironnement);
+				}
+			catch (Exception ex) {
+				in_Anomalies.Add(new IOEnvironnementAnomalie(in_VarEnvironnement.Name, OrigineAnomalie.Factory, ex.Message, ex));
+				}
+
+			if (IsProxyNonReference(in_VarEnvironnement)) {
+				in_Anomalies.Add(new IOEnvironnementAnomalie(in_VarEnvironnement.Name, OrigineAnomalie.Proxy, "Proxy non trouvé " + in_VarEnvironnement.NameProxy, null));
+				return;
+				}
+
+			// Neither a proxy name nor a default proxy: valid as long as GetProxy is not used.
+			if (GetActifTypeProxyVarEnvironnement(in_VarEnvironnement.NameProxy) == null)
+				return;
+
+			try {
+				GetProxy(in_VarEnvironnement.Name);
+				}
+			catch (Exception ex) {
+				in_Anomalies.Add(new IOEnvironnementAnomalie(in_VarEnvironnement.Name, OrigineAnomalie.Proxy, ex.Message, ex));
+				}
+			}
+		#endregion
 		}
 	#endregion // IOEnvironnementUtils
 
@@ -380,4 +457,33 @@
 			get { return true; }
 			}
 		}
+
+	/// <summary>
+	/// Side of a variable's configuration on which an anomaly was found.
+	/// </summary>
+	public enum OrigineAnomalie
+		{
+		Factory,
+		Proxy
+		}
+
+	/// <summary>
+	/// One problem found by IOEnvironnementUtils.GetAnomalies. Cause is null for a proxy name that
+	/// matches no entry, because nothing is thrown in that case.
+	/// </summary>
+	public sealed class IOEnvironnementAnomalie
+		{
+		internal IOEnvironnementAnomalie(String in_NameVar, OrigineAnomalie in_Origine, String in_Message, Exception in_Cause)
+			{
+			NameVar = in_NameVar;
+			Origine = in_Origine;
+			Message = in_Message;
+			Cause = in_Cause;
+			}
+
+		public String NameVar { get; private set; }
+		public OrigineAnomalie Origine { get; private set; }
+		public String Message { get; private set; }
+		public Exception Cause { get; private set; }
+		}
 	}
